In the alliance member-management window, the rows are set up using the local player's own rank. If that rank changes while the window is open, nothing on screen follows: every row keeps the setup from the old rank, and a row refreshed later for another member still uses the old value. The window should follow the player's new rank as soon as the rank change arrives, for all listed members. Otherwise it can present actions that no longer match what the player may do. A rank change that concerns only other members should keep refreshing just those members' rows.

The window builds one row per alliance member other than the local player, and each row is set up for the chosen action with the local player's rank. That rank lives in MyRank. When ranks change, AllianceChangeRankSuccess closes the loading indicator and passes each role_id in the list to AllianceInfoMemberUpdate, which needs both the member's data and an existing row and does nothing if either is missing.

That works for everyone except the one player whose rank matters to all rows. The local player has no row, so a change carrying the local role_id falls through silently. Nothing in the handler rereads MyRank either, and the comment on AllianceInfoMemberUpdate says outright that it uses the value read at the last build. The cause is therefore twofold: the stored rank goes stale, and the handler treats a change that concerns every row as though it concerned a single missing one.

Take a window built while MyRank is 2, with the local player as role 1001 and another member as role 2002. A change list holding only 1001, whose member data now says rank 3, leads today to one lookup that finds no row; MyRank stays 2 and no row is touched. With the new logic, InitMyRank finds 3 in the member data, stores it and reports a change, and RefreshAllRows sets up every row again against 3. If the list holds both 1001 and 2002, today the row for 2002 is refreshed but against the stale 2; afterwards it is refreshed along with the rest against 3. If the list holds only 2002 and my rank is still 2, InitMyRank reports no change and the loop refreshes that one row as it does now.

I let InitMyRank answer whether the value moved, because it already looks up the local player in the member list and assigns the rank. The handler could instead search the change list for the local role_id, but that would repeat the identity check and still need a reread of the rank afterwards. Comparing the old and new values also asks the question that matters to the rows: are they set up against a rank that is no longer true? When the local player is missing from the members, MyRank keeps its previous value as before and the method returns false, so the handler takes the per-member path.

The obvious shortcut is to call InitAllianceManageMember(ManageType) from the handler, the way a member change does. I prefer not to. No member has joined or left, so destroying and recreating every row is more than the event calls for, and it would probably disturb the player's place in the list. Refreshing the existing rows keeps to the division the window already has: membership changes rebuild, rank changes re-initialise.

RefreshAllRows goes through the rows of the current build and hands each RoleId to AllianceInfoMemberUpdate, so there is still one path for refreshing a row, with the same handling of missing data. Each call searches the lists again, which makes a full refresh quadratic in the number of members. For an alliance list and an event that happens rarely I accept that in exchange for not having a second lookup. Returning after the full refresh avoids setting up the changed members twice.

This rests on the member data already holding the new ranks when the event fires. The present per-member refresh probably depends on the same thing, since it takes the member's data from the alliance info and not from the change list, but the order is worth checking where the event is raised. The comments describing the rank-change behaviour and the age of MyRank have to be brought into line too.

A test should pin down three cases: only the local player's rank changes and every row is set up with the new rank; the local player and another member change together and all rows use the new rank; only another member changes and just that row is set up again. A fourth useful check is a change list naming the local player with an unchanged rank, which should leave the rows alone.

@@ -2,8 +2,9 @@
  * Member-management window. InitAllianceManageMember builds one AllianceManageMemberList row per
  * alliance member other than the local player, and sets each row up for the chosen action using
  * the local player's rank. While enabled it listens for member changes, rank changes and leader
- * changes. A member change rebuilds the whole list, a rank change re-initialises only the affected
- * rows, and a successful leader change closes the window.
+ * changes. A member change rebuilds the whole list. A rank change re-initialises the rows of the
+ * changed members, or every row when the local player's own rank changed. A successful leader
+ * change closes the window.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -60,7 +61,14 @@
     void AllianceChangeRankSuccess(List<S2CAllianceRankChange> changeRank)
     {
         LittleLoading.Close();
-        // Each changed role is refreshed on its own.
+        // Every row is set up against MyRank, so a new rank of the local player concerns all
+        // rows, while the local player has no row that the loop below could find.
+        if (InitMyRank())
+        {
+            RefreshAllRows();
+            return;
+        }
+        // Otherwise each changed role is refreshed on its own.
         foreach (S2CAllianceRankChange change in changeRank)
         {
             AllianceInfoMemberUpdate(change.role_id);
@@ -69,7 +77,7 @@
 
     /// <summary>
     /// Needs both the member's data and its existing row; if either is missing, nothing happens.
-    /// The row is re-initialised with the stored ManageType and the MyRank read at the last build.
+    /// The row is re-initialised with the stored ManageType and the current MyRank.
     /// </summary>
     void AllianceInfoMemberUpdate(long roleId)
     {
@@ -97,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Re-initialises every row of the current build, for when MyRank itself has changed.
+    /// The rows stay in place; none is created, destroyed or moved.
+    /// </summary>
+    void RefreshAllRows()
+    {
+        foreach (AllianceManageMemberList row in ManageMemberLis)
+        {
+            AllianceInfoMemberUpdate(row.RoleId);
+        }
+    }
+
     void AllianceChangeMemberRefresh()
     {
         LittleLoading.Close();
@@ -119,18 +139,21 @@
 
     /// <summary>
     /// 初始化自己的联盟等级
-    /// </summary>
-    void InitMyRank()
+    /// Returns true if MyRank took a different value.
+    /// </summary>
+    bool InitMyRank()
     {
         // If the local player is not found, MyRank keeps its previous value.
         foreach (PBAllianceMember member in Game.AlliancesMgr.AllianceInfo.members)
         {
             if (member.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
             {
+                bool changed = MyRank != member.rank;
                 MyRank = member.rank;
-                return;
-            }
-        }
+                return changed;
+            }
+        }
+        return false;
     }
 
     /// <summary>
